The costume list's arrow buttons work from wherever the list happens to be at the moment of the press. A second press during a slide therefore gains less than a full step, and the arrows describe a position the list is already leaving. Quick presses should add up to full steps, and the arrows should show what is reachable from where the list will stop. Arrow upkeep should also hold up when the list is loaded again or the panel is hidden and shown, and a shorter reloaded list must not stay scrolled past its end.

Both arrow handlers read `gridPanel.clipOffset.x` and calculate a target from it. That value is the live scroll offset, which changes on every frame while the spring is pulling the panel. The handlers are only right if the list is at rest when the button is pressed, and nothing in them makes sure of that.

Take a list whose `boundX` is 4000, starting at offset 0. The first press of the right arrow gives a `cPos.x` of -930. If the second press comes when the list has reached 600, the present lines calculate -(600 + 930), so the list stops at 1530. Someone who pressed twice expects 1860. The stopping place depends on how fast the player taps.

Reversing direction has the same fault. Suppose the list is sliding back from 930 to 0 and the right arrow is pressed as it passes 400. The present code sends it to 1330, a place no sequence of unhurried presses from the start would reach. Counting from the destination, which is 0, sends it to 930 again.

What I need is the offset the list is heading for. The spring already knows it: `SpringPanel` carries a `target`, and the code here sets that target to the negative of the wanted offset. While the spring component is enabled, the heading is `-target.x`. When there is no spring, or it is disabled, the heading is simply the clip offset. The component is probably absent until the first `SpringPanel.Begin`, so I look it up each time and accept null.

I considered storing the last requested offset in a field of this class. That would go stale as soon as the player drags the list, and I would need hooks to clear it. The scroll view most likely disables the spring when a drag begins and uses the same component to bounce back from an edge, so asking the spring covers both cases without extra state. Ignoring presses during a slide would be simpler still, but it drops input the player clearly meant.

The two handlers then become short. Left goes to the heading minus 930, never below 0; right goes to the heading plus 930, never above the end. The rounding, the spring arguments and the strength of 8 are identical in both handlers today, so one method holds them. For a list at rest inside its range the results do not change: 1200 going left still gives 270, and with an end of 2000, 1500 going right still gives 2000.

One deliberate difference concerns a list pulled beyond an edge. With an end of 2000 and a heading of 2100, left currently goes to 1170. I start the step from the end instead, so it goes to 1070, the same stop as from a list resting at 2000. On the other side, a heading of -50 now goes right to 930 rather than 880. An overshoot should not leak into the next stop.

The arrows should use the same heading. At present `refreshMoveButtonActive` compares the live offset with the ends, so during the final slide the right arrow stays up although the list is already bound for the last position. With handlers that count from the heading, such a press would do nothing, and an arrow that does nothing is misleading. Using one notion of position in both places makes the arrows match what a press can achieve. I keep the margin of 1, so an offset of 0.4 still hides the left arrow.

The upkeep loop has its own weakness. Every costumeload reply calls `StartCoroutine(delayInitMoveButtonActive())`, and that coroutine never ends, so a second reply leaves two loops doing the same work, a third leaves three. `requestLoad` is public, so repeated loads are possible whether or not anything does them often. I keep the running enumerator in a field and stop it before starting another.

The opposite failure is also there. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and the only start is in the reply handling. A panel that is hidden and shown again keeps its items but has no loop, so the arrows freeze in their last state. `OnEnable` can restart it, provided a list has been loaded; before the first reply there is nothing to follow, so a flag set by the reply guards it. `ShopDialog` instantiates this panel from a prefab, and that first enable has to stay without effect.

Reloading raises one more case. Nothing around the layout calls puts the scroll position back in range, so if the list was at 2000 and the new content ends at 500, the view may remain over empty space. Even the left arrow would only take it to 1070, still past the end. After the first frame of the loop I check whether the heading lies beyond the end and, if so, slide to the end. A slide still running towards an old, more distant target is redirected by the same check.

That check needs a floor of 0. For content narrower than the panel, the sum of the bounds' minimum and maximum can be negative, say -300, and a list resting at 0 must not be pulled there. I apply the floor only in this check and leave the plain sum for the handlers and arrows, which already treat a negative end by not moving right from 0. The check also waits a frame because the grid has `repositionNow` set and removed items may only vanish then; whether the scroll view's bounds are fresh by that point still has to be checked in the running scene.

I would rather keep the polling than move to clip callbacks. The range changes when items come and go as well as when the list moves, and a cheap check every 0.15 seconds plus one frame covers all of it. The order of waits stays the same: one frame, a refresh, 0.15 seconds, then another frame. The object hierarchy is untouched, which matters because `costumeDetailDialog` finds the grid by its path through this panel.

A test should pin down the arithmetic and the loop. Two right presses from 0 in a list ending at 4000, the second one mid-slide, must set a target of -1860. A press in the opposite direction mid-slide must count from the destination. The right arrow must go dark while the last slide is still running. Two costumeload replies must leave a single loop, hiding and showing the panel must bring it back, and a reload from 2000 to an end of 500 must settle at 500, while a short list at 0 stays put.

@@ -3,8 +3,9 @@
  * buttons. Awake caches the grid panel, the grid and both arrow buttons. init stores the owning
  * ShopDialog and sends a costumeload request carrying the language, server, platform and uid.
  * ServerConnect reads the JSON reply by its command field. For costumeload it fills the grid with
- * one item button per open entry, lays the grid out and starts a loop that keeps the arrows in
- * step with the scroll offset.
+ * one item button per open entry, lays the grid out and restarts the one loop that keeps the
+ * arrows in step with the offset the list is heading for. Arrow presses count from that same
+ * offset, so quick presses add up to full steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     protected GameObject leftButtonObj;
     protected GameObject rightButtonObj;
 
+    // Distance one arrow press travels.
+    const float MOVE_STEP = 930f;
+    // An offset this close to an end counts as being at that end.
+    const float END_MARGIN = 1f;
+
+    // The running arrow loop, kept so that a new one replaces it.
+    IEnumerator moveButtonLoop;
+    bool listLoaded = false;
+
     /// <summary>
     /// Set by init and passed to every item button built from the costumeload reply.
     /// </summary>
@@ -39,6 +49,15 @@
         rightButtonObj = transform.FindChild("ButtonPanel/RightArrowButton").gameObject;
     }
     
+    void OnEnable()
+    {
+        // Hiding the panel ends its coroutines, so a list that is already filled needs its loop
+        // back when the panel is shown again.
+        if(listLoaded) {
+            startMoveButtonLoop();
+        }
+    }
+
     public void init(ShopDialog shopParent)
     {
         this.shopParent = shopParent;
@@ -47,94 +66,104 @@
         requestLoad();
     }
 
+    /// <summary>
+    /// The offset the list will stop at: the spring's destination during a slide, otherwise the
+    /// current clip offset. The spring target is the negative of the offset.
+    /// </summary>
+    float headingOffset()
+    {
+        SpringPanel springPanel = gridPanel.GetComponent<SpringPanel>();
+        if(springPanel != null && springPanel.enabled) {
+            return -springPanel.target.x;
+        }
+        return gridPanel.clipOffset.x;
+    }
+
+    /// <summary>
+    /// The offset at which the end of the list is reached. It can be negative for a short list.
+    /// </summary>
+    float lastOffset()
+    {
+        Bounds bounds = gridPanel.GetComponent<UIScrollView>().bounds;
+        return bounds.max.x + bounds.min.x;
+    }
+
+    void slideTo(float offsetX)
+    {
+        Vector3 cPos = (Vector3.zero);
+        cPos.x = Mathf.Round(-offsetX);
+        SpringPanel springPanel = SpringPanel.Begin(gridPanel.gameObject, cPos, 13f);
+        springPanel.strength = 8f;
+    }
+
     [Beebyte.Obfuscator.SkipRename]
     protected void left()
     {
-        // Moves the clip offset back by at most 930 and stops at 0. The SpringPanel target is the
-        // negative of the wanted offset. For example, offsetX 1200 gives cPos.x -270, and offsetX
-        // 500 gives 0. Nothing moves when the offset is already 0 or below.
-        UIScrollView sv = gridPanel.GetComponent<UIScrollView>();
-
-        Bounds bounds = sv.bounds;
-        float offsetX = gridPanel.clipOffset.x;
-        float boundX = sv.bounds.max.x + sv.bounds.min.x;
+        // Goes one step back from the heading and stops at 0. For example, heading 1200 gives 270,
+        // and heading 500 gives 0. A heading past the end counts as the end.
+        float offsetX = headingOffset();
 
         // 왼쪽으로 가란 다꼬야!!
         if(offsetX > 0) {
-            Vector3 cPos = (Vector3.zero);
-            if(offsetX > 930) {
-                cPos.x = -(offsetX - 930);
-            } else {
-                cPos.x = 0;
-            }
-
-            cPos.x = Mathf.Round(cPos.x);
-            SpringPanel springPanel = SpringPanel.Begin(gridPanel.gameObject, cPos, 13f);
-            springPanel.strength = 8f;
+            slideTo(Mathf.Max(Mathf.Min(offsetX, lastOffset()) - MOVE_STEP, 0f));
         }
     }
 
     [Beebyte.Obfuscator.SkipRename]
     protected void right()
     {
-        // Moves forward by 930 until the offset comes within 930 of boundX, then snaps to boundX.
-        // With boundX 2000, offsetX 500 gives cPos.x -1430, and offsetX 1500 gives -2000. Nothing
-        // moves once the offset has reached boundX.
-        UIScrollView sv = gridPanel.GetComponent<UIScrollView>();
-
-        Bounds bounds = sv.bounds;
-        float offsetX = gridPanel.clipOffset.x;
-        float boundX = sv.bounds.max.x + sv.bounds.min.x;
+        // Goes one step forward from the heading and stops at boundX. With boundX 2000, heading
+        // 500 gives 1430, and heading 1500 gives 2000. A heading below 0 counts as 0.
+        float offsetX = headingOffset();
+        float boundX = lastOffset();
 
         // 오른쪽으로 가란말이야!!!
         if(offsetX < boundX) {
-            Vector3 cPos = (Vector3.zero);
-            if(offsetX < (boundX - 930)) {
-                cPos.x = -(offsetX + 930);
-            } else {
-                cPos.x = -boundX;
-            }
-
-            cPos.x = Mathf.Round(cPos.x);
-            SpringPanel springPanel = SpringPanel.Begin(gridPanel.gameObject, cPos, 13f);
-            springPanel.strength = 8f;
+            slideTo(Mathf.Min(Mathf.Max(offsetX, 0f) + MOVE_STEP, boundX));
         }
     }
 
     [Beebyte.Obfuscator.SkipRename]
     void refreshMoveButtonActive()
     {
-        UIScrollView sv = gridPanel.GetComponent<UIScrollView>();
-
-        Bounds bounds = sv.bounds;
-        float boundX = sv.bounds.max.x + sv.bounds.min.x; // 전체크키 : -boundX
-        float offsetX = gridPanel.clipOffset.x;
+        float offsetX = headingOffset();
 
         // The 1-unit margin keeps an arrow hidden when the offset sits just short of an end. For
         // example, offsetX 0.4 hides the left arrow.
-        if(offsetX > 1) {
-            leftButtonObj.SetActive(true);
-        } else {
-            leftButtonObj.SetActive(false);
-        }
-
-        if(offsetX < boundX - 1) {
-            rightButtonObj.SetActive(true);
-        } else {
-            rightButtonObj.SetActive(false);
-        }
+        leftButtonObj.SetActive(offsetX > END_MARGIN);
+        rightButtonObj.SetActive(offsetX < lastOffset() - END_MARGIN);
     }
 
     /// <summary>
     /// Rechecks the arrows about every 0.15 seconds plus one frame, so they follow both button
     /// moves and drag scrolling. The first yield holds back the first check for a frame after the
-    /// grid was laid out.
+    /// grid was laid out. The list is then brought back if it lies past its end.
     /// </summary>
     IEnumerator delayInitMoveButtonActive() {
+        yield return null;
+        settleInsideList();
         while(true) {
-            yield return null;
             refreshMoveButtonActive();
             yield return new WaitForSeconds(0.15f);
+            yield return null;
+        }
+    }
+
+    void startMoveButtonLoop()
+    {
+        if(moveButtonLoop != null) {
+            StopCoroutine(moveButtonLoop);
+        }
+        moveButtonLoop = delayInitMoveButtonActive();
+        StartCoroutine(moveButtonLoop);
+    }
+
+    void settleInsideList()
+    {
+        // A short list has a negative last offset but still rests at 0.
+        float endX = Mathf.Max(lastOffset(), 0f);
+        if(headingOffset() > endX + END_MARGIN) {
+            slideTo(endX);
         }
     }
 
@@ -181,7 +210,8 @@
                 grid.repositionNow = true;
                 grid.Reposition();
 
-                StartCoroutine(delayInitMoveButtonActive());
+                listLoaded = true;
+                startMoveButtonLoop();
                 
                 break;
             case "notice":
